The range overloads of the QuickSort sorter accept any start and length without checking them. A negative length, a start past the end, or a range longer than the array (or, for key/value sorting, longer than either array) either sorts nothing or fails deep inside the sort with an unhelpful error. Such ranges should be rejected at once with an ArgumentOutOfRangeException that names the bad argument and the array length.

Both range overloads turn start and length into inclusive bounds, start and start + length - 1, and pass them straight to QuickSortImplementation.QuickSort. They check nothing on the way. The comments state the contract: a length of 0 sorts nothing, and both arrays must hold at least start+length elements. Nothing enforces that contract, so a caller who breaks it gets whatever the implementation does with bad bounds. With a five-element values array, start 3 and length 4 give right = 6. The sort will probably index past the end and throw an IndexOutOfRangeException with no hint about which argument was wrong. With start 2 and length -3, right is -2, below left, and the call most likely returns quietly with nothing sorted. A caller mistake is then hidden instead of reported.

I want the check at the public entry points, not inside QuickSortImplementation. The sorter is the layer that knows the start/length convention, so its messages can talk about start and length rather than inclusive bounds. Both overloads need the same rules, so I put them in one private static helper that takes the array length and a name for the array. The key/value overload calls it twice, once for keys and once for values, so a short values array is reported as such. I keep the file's habit of spelling exceptions fully qualified as System.ArgumentException, and use System.ArgumentOutOfRangeException, which carries the parameter name and the actual value.

The bounds need care. start may equal the array length, because an empty range at the very end is legitimate and the comment says length 0 sorts nothing. So start must lie in [0, arrayLength]. length must be non-negative and must not exceed arrayLength - start. Writing the test that way, rather than start + length > arrayLength, avoids int overflow when a caller passes a huge length. Valid calls behave exactly as before; the existing call that sorts 3 values from index 2 passes the check whenever the array has at least 5 elements. The comment in the key/value overload says both arrays must hold start+length elements. I reword it so it says the sizes are now checked, not just assumed.

Under the new lines, the five-element example with start 3 and length 4 throws ArgumentOutOfRangeException for "length" with actual value 4, and the message gives the length of values as 5. Start 2 with length -3 throws for "length" instead of returning. Start 6 on a five-element array throws for "start". In the key/value overload, keys of length 10 and values of length 4 with start 0 and length 5 pass the keys check and fail on values, and the message names values. Start 5 with length 0 on a five-element array still succeeds and sorts nothing.

Tests should cover a negative length, a start beyond the array, a range that ends past the array, and a values array shorter than the keys range. They should also cover the boundary case of an empty range at the end, which must still succeed, and check ParamName for each failure.

@@ -34,6 +34,7 @@
         {
             // Converts start/length into inclusive bounds. Example: start 4 with length 3 sorts
             // indices 4..6. A length of 0 gives right = start-1 and sorts nothing.
+            CheckRange(values.Length, "values", start, length);
             QuickSortImplementation.QuickSort(values, start, start + length - 1, c);
         }
 
@@ -44,9 +45,30 @@
         /// <param name="length">Number of values value pairs to sort.</param>
         public void Sort<K, V>(K[] keys, V[] values, int start, int length, IComparer<K> c)
         {
-            // Same conversion as the single-array overload; both arrays must hold at least
-            // start+length elements.
+            // Same conversion as the single-array overload; both arrays are checked to hold
+            // at least start+length elements.
+            CheckRange(keys.Length, "keys", start, length);
+            CheckRange(values.Length, "values", start, length);
             QuickSortImplementation.QuickSort(keys, values, start, start + length - 1, c);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException unless start/length describe a range inside an
+        /// array of <paramref name="arrayLength"/> elements. An empty range at the end is allowed.
+        /// </summary>
+        private static void CheckRange(int arrayLength, string arrayName, int start, int length)
+        {
+            if (start < 0 || start > arrayLength)
+            {
+                throw new System.ArgumentOutOfRangeException("start", start,
+                    "start must lie between 0 and the length of " + arrayName + " (" + arrayLength + ").");
+            }
+            if (length < 0 || length > arrayLength - start)
+            {
+                throw new System.ArgumentOutOfRangeException("length", length,
+                    "length must not be negative and start + length must not exceed the length of "
+                    + arrayName + " (" + arrayLength + ").");
+            }
         }
 
         /// <summary>
